When a patched method cannot be found, patching stops with one fixed sentence that covers crit, double damage, meteor and charge alike. A maintainer then has to check each target by hand to learn which one moved. The exception should keep its type and current wording, and also name every missing method of the failing patch class by type and method name.

Required receives the results of AccessTools.Method as a params array of MethodBase and throws an InvalidOperationException if any element is null. By that point a missing target is only a null, because the type and the method name were used up in the AccessTools.Method calls inside each TargetMethods. The message therefore cannot say what is missing, and it lists all four effects even though each TargetMethods asks for only two. The nameof expressions don't prevent this, since they are checked when this assembly is built, while the lookup runs against whatever version of the other mod is installed.

The fix is to let Required do the lookup itself, so that it still holds the type and name when the result is null. Each TargetMethods then passes a Dictionary from Type to method name. I considered keeping the MethodBase array and adding a parallel array of names, but two arrays can drift apart and the message would then blame the wrong method. Deriving the method name from the patch class would lose the nameof check. A dictionary is enough because the two targets in each group sit on different types. I fill it with the Add form of the initializer, so a type listed twice by mistake throws instead of silently replacing the first entry.

Suppose ChanceToCritOnHit.ModifyOutgoingHit is found but ChanceDoubleDamage.ModifyOutgoingHit is not. The present lines build an array with one method and one null, and the exception carries only the sentence ending in "charge moved." With the new lines the same sentence is followed by "Missing: ChanceDoubleDamage.ModifyOutgoingHit." If both OnDamageDealt methods are gone, the present text is identical to the first case, whereas the new text names MeteorSummoner.OnDamageDealt and EikthyrShockingCharge.OnDamageDealt, separated by a comma. That is why the loop collects every missing name before it throws.

Some behaviour must stay as it is. Required still returns a completed list rather than using yield, so the exception is raised as soon as TargetMethods calls it. When all targets exist, the same two methods come back for each group. The report covers one patch class at a time: if the first class fails, the second is probably never reached, so its missing targets would only appear on a later start. If a whole type disappears, the typeof expression probably fails before Required runs, just as it would today, and I leave that case alone.

A test should pin down three cases for Required: two resolvable targets give both methods, one unresolvable name gives an InvalidOperationException that contains that type and method but not the one that was found, and two unresolvable names both appear. It should also check that the message still starts with the existing sentence, in case someone searches logs for it.

@@ -16,11 +16,29 @@
 
 internal static class BonusHits
 {
-    private static IEnumerable<MethodBase> Required(params MethodBase[] methods)
+    /// <summary>
+    /// Looks up each method name on its type. The exception names every target of the calling patch
+    /// class that is missing, not just the first.
+    /// </summary>
+    private static IEnumerable<MethodBase> Required(Dictionary<Type, string> targets)
     {
-        if (methods.Any(method => method == null))
+        var methods = new List<MethodBase>();
+        var missing = new List<string>();
+        foreach (var target in targets)
         {
-            throw new InvalidOperationException("EpicLoot's crit, double damage, meteor or charge moved.");
+            var method = AccessTools.Method(target.Key, target.Value);
+            if (method == null)
+            {
+                missing.Add(target.Key.Name + "." + target.Value);
+                continue;
+            }
+
+            methods.Add(method);
+        }
+
+        if (missing.Any())
+        {
+            throw new InvalidOperationException("EpicLoot's crit, double damage, meteor or charge moved. Missing: " + string.Join(", ", missing) + ".");
         }
 
         return methods;
@@ -36,7 +54,11 @@
 
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            return Required(AccessTools.Method(typeof(EpicLoot.MagicItemEffects.Shards.ChanceToCritOnHit), nameof(EpicLoot.MagicItemEffects.Shards.ChanceToCritOnHit.ModifyOutgoingHit)), AccessTools.Method(typeof(EpicLoot.MagicItemEffects.Shards.ChanceDoubleDamage), nameof(EpicLoot.MagicItemEffects.Shards.ChanceDoubleDamage.ModifyOutgoingHit)));
+            return Required(new Dictionary<Type, string>
+            {
+                { typeof(EpicLoot.MagicItemEffects.Shards.ChanceToCritOnHit), nameof(EpicLoot.MagicItemEffects.Shards.ChanceToCritOnHit.ModifyOutgoingHit) },
+                { typeof(EpicLoot.MagicItemEffects.Shards.ChanceDoubleDamage), nameof(EpicLoot.MagicItemEffects.Shards.ChanceDoubleDamage.ModifyOutgoingHit) },
+            });
         }
 
         private static void Prefix(HitData hit, out float __state)
@@ -75,7 +97,11 @@
     {
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            return Required(AccessTools.Method(typeof(EpicLoot.MagicItemEffects.Shards.MeteorSummoner), nameof(EpicLoot.MagicItemEffects.Shards.MeteorSummoner.OnDamageDealt)), AccessTools.Method(typeof(EpicLoot.MagicItemEffects.Shards.EikthyrShockingCharge), nameof(EpicLoot.MagicItemEffects.Shards.EikthyrShockingCharge.OnDamageDealt)));
+            return Required(new Dictionary<Type, string>
+            {
+                { typeof(EpicLoot.MagicItemEffects.Shards.MeteorSummoner), nameof(EpicLoot.MagicItemEffects.Shards.MeteorSummoner.OnDamageDealt) },
+                { typeof(EpicLoot.MagicItemEffects.Shards.EikthyrShockingCharge), nameof(EpicLoot.MagicItemEffects.Shards.EikthyrShockingCharge.OnDamageDealt) },
+            });
         }
 
         private static void Prefix(HitData hit, out HitData.DamageTypes? __state)
